When the preview area changes size along only one axis, the preview stops being centred. The fitted size stays the same, so the preview is never moved. The fixed-frame overlay is still re-centred, which leaves the frame and the video out of line. The preview should stay centred on every layout pass.

UpdatePreviewLayoutSync fits the texture into the preview's parent and then centres it. The fixed-frame overlay gets a new width, height, left and top on every call. The preview image is different: it is restyled only when its resolved width or height differs from the fitted size by more than 1. The centring offsets are assigned only inside that size check. A container can change along the axis the texture does not fill, and then the fitted size is unchanged while the centre moves. In that case the preview keeps its old left and top, the frame moves, and the mosaic overlay update is never scheduled either.

Take a 1920x1080 texture in an 800x600 container. It fits to 800x450 with top 75, and both elements sit there. Now grow the container to 800x700. The fitted size is still 800x450, so the size check is false and the preview stays at top 75. The frame overlay moves to top 125, and the two are 50 pixels apart. With the change, the preview's resolved top of 75 is compared against 125. The difference exceeds 1, so the preview is restyled to top 125 and the mosaic overlay is rescheduled to follow it.

I compute the two centring offsets once, right after the fitted size is known. Both the frame overlay and the preview use them, so the two can no longer disagree. The existing check then compares resolved left and top against those offsets as well as the size, using the same 1-pixel tolerance. One alternative is to always write left and top outside the check. That would not schedule UpdateMosaicInteractiveUI when only the position moves, and the mosaic rectangle would then lag behind the image. Reusing the existing branch keeps "anything changed, restyle everything and refresh the mosaic" as one rule.

There is one edge case: an element that is not yet absolutely positioned but already has the exact size and a zero offset. That only happens when the texture aspect equals the container's, so the image already fills the container at its origin and nothing looks wrong. Callers that invoke this from GeometryChangedEvent and after media changes keep their behaviour, apart from the extra restyle when the offset moves. A test should resize a letterboxed container along its free axis and check that the preview's top or left matches the frame overlay's.

@@ -640,6 +640,11 @@
             // preview itself is not restyled.
             _currentVideoBaseSize = new Vector2(targetWidth, targetHeight);
 
+            // Centring offsets shared by the frame overlay and the preview, so both sit at the
+            // same spot inside the container.
+            float offsetLeft = (cw - targetWidth) / 2f;
+            float offsetTop = (ch - targetHeight) / 2f;
+
             // 固定枠（出力範囲）の更新
             if (_fixedFrameOverlay != null)
             {
@@ -647,20 +652,24 @@
                 // follows _isFixedFrameEnabled.
                 _fixedFrameOverlay.style.width = targetWidth;
                 _fixedFrameOverlay.style.height = targetHeight;
-                _fixedFrameOverlay.style.left = (cw - targetWidth) / 2f;
-                _fixedFrameOverlay.style.top = (ch - targetHeight) / 2f;
+                _fixedFrameOverlay.style.left = offsetLeft;
+                _fixedFrameOverlay.style.top = offsetTop;
                 _fixedFrameOverlay.style.display = _isFixedFrameEnabled ? DisplayStyle.Flex : DisplayStyle.None;
             }
 
-            // サイズが変わっていたら更新
+            // サイズまたは位置が変わっていたら更新
+            // A container that changes only along the free axis keeps the fitted size but moves
+            // the centre, so the offsets are compared as well as the size.
             if (Mathf.Abs(_previewImage.resolvedStyle.width - targetWidth) > 1f ||
-                Mathf.Abs(_previewImage.resolvedStyle.height - targetHeight) > 1f)
+                Mathf.Abs(_previewImage.resolvedStyle.height - targetHeight) > 1f ||
+                Mathf.Abs(_previewImage.resolvedStyle.left - offsetLeft) > 1f ||
+                Mathf.Abs(_previewImage.resolvedStyle.top - offsetTop) > 1f)
             {
                 _previewImage.style.width = targetWidth;
                 _previewImage.style.height = targetHeight;
                 _previewImage.style.position = Position.Absolute;
-                _previewImage.style.left = (cw - targetWidth) / 2f;
-                _previewImage.style.top = (ch - targetHeight) / 2f;
+                _previewImage.style.left = offsetLeft;
+                _previewImage.style.top = offsetTop;
 
                 // StretchToFill does not distort the image because the element already has the
                 // texture's aspect ratio. The mosaic overlay update is handed to the element's
